A request's expiry is wrong when the local clock shifts for daylight saving while it is open, or when its request time is given in UTC. It may lapse early or stay open for hours. Expiry should follow real elapsed time; times without a zone keep today's result.

Expired subtracts RequestTime from DateTime.Now and compares the seconds with RequestDuration. DateTime subtraction works on the raw clock readings and ignores Kind, so the result is only true elapsed time when both readings share the same UTC offset. That fails in two ways: the local offset can change between the request and the check, and RequestTime has a public setter that accepts a UTC value just as readily as a local one.

Take a duration of 30 and a local request made at 01:59:50, just before clocks jump from 02:00 to 03:00. Checked 15 seconds later at 03:00:05, the present line yields 3615 and reports it expired; measured in UTC it is 15, so it stays open. For a UTC request time of 18:00:00 on a machine five hours behind UTC, a check 31 seconds later computes 13:00:31 minus 18:00:00, which is -17969, so the request stays open for about five hours too long. With both sides in UTC the figure is 31 and it expires.

I prefer converting inside Expired to storing UTC in RequestTime. Other code probably reads that property as a local time, and changing what it returns would alter results nobody asked to change. ToUniversalTime leaves a UTC value alone and converts a local one, so both kinds are handled where the comparison happens. An Unspecified value is different: it has no zone, and assuming local would misplace some times in the hour that repeats in autumn. I keep comparing those with DateTime.Now, which also leaves a never-assigned RequestTime behaving as it does today.

The comparison with RequestDuration and the catch that treats a failure as expired stay put. RequestTime should state how its Kind is interpreted, since whoever sets it now influences the calculation. Tests should pin a UTC and a local request time for the same instant giving the same answer, both inside and past the duration, plus an Unspecified time still measured against the local clock. The daylight saving case needs a controllable clock, so it is harder to cover directly. Someone manually resetting the system clock still skews the result; this does not address that.

@@ -75,7 +75,15 @@
                 bool result = false;
                 double seconds = 0;
                 try {
-                    seconds = (DateTime.Now - this.RequestTime).TotalSeconds;
+                    DateTime madeAt = this.RequestTime;
+                    if (madeAt.Kind == DateTimeKind.Unspecified) {
+                        // There is no zone to convert from, so compare with the local clock as is.
+                        seconds = (DateTime.Now - madeAt).TotalSeconds;
+                    }
+                    else {
+                        // Subtraction ignores Kind and offset changes, so measure both ends in UTC.
+                        seconds = (DateTime.UtcNow - madeAt.ToUniversalTime()).TotalSeconds;
+                    }
                     result = (seconds > this.RequestDuration);
                 }
                 catch (Exception exc) {
@@ -163,6 +171,11 @@
                 requestorPlayerID = value;
             }
         }
+        /// <summary>
+        /// May be a local or a UTC time; Expired uses its Kind to measure the real time elapsed.
+        /// A time of Unspecified kind is compared with the local clock without conversion, so a
+        /// UTC time must carry DateTimeKind.Utc. The value is returned exactly as it was set.
+        /// </summary>
         public DateTime RequestTime {
             get {
                 return requestTime;
